The ship settings split button can be built more than once, and each build is meant to hand out new controls. The five ship shape gallery items, however, are created only once, when the object is constructed, and every gallery built afterwards is given that same set. A WPF element can belong to only one parent, so a second gallery cannot properly host items the first one already shows, and a selection made in one gallery leaks into the next. Each build should get its own ship shape items, with the same pictures and the same Tag values 1 to 5.

BasemapSettings builds its whole ribbon element in GetRegistrationControl: the split button, the stack panel used as its drop-down content, the range ring inputs, the screen position box and the RadRibbonGallery for the ship shape. The public properties are assigned fresh objects on every call, and the class comment together with the header make clear that a later call is expected to replace them. The one exception is the gallery's content. The five RadGalleryItem objects are created in the constructor, stored in _shipGalleryItems, and every new gallery is given that same array as its ItemsSource.

That exception is the fault. A RadGalleryItem is itself a WPF element, and the constructor's own comment states the rule that breaks here: a WPF element can have only one parent. That is why each item gets its own Image. The same rule applies one level up. When the gallery is handed items that are already gallery item containers, it probably uses them as its own containers and places them in its items panel. A second gallery built from the same array then tries to place the same five elements under a different panel while they still belong to the first one.

The first call works. Gallery A gets items 0 to 4 with Tag 1 to 5, and everything looks right. On a second call, gallery B receives the very same five objects. Depending on when the two galleries generate their containers, this either throws because an element already has a visual parent, or the items end up moved out of one gallery. Even if the first gallery is gone by then, the items carry state from it. A shape selected there is still marked selected on the shared item and shows up that way in B before the user picks anything, and SelectedValue bindings then start from a stale value.

The existing comment at the gallery even admits the situation: every call builds a new gallery, but all of them share the one items array. It is exactly the combination that the one-parent rule forbids, so the comment becomes false once this is fixed and needs rewriting.

The fix is to make the items at the same moment the gallery is made. I move the construction of the five items into a private static helper that returns a new array every time it is called, and the gallery's ItemsSource is set to its result. The constructor then has nothing left to do, so I drop it. The implicit parameterless constructor that C# supplies has the same signature, so whatever code instantiates BasemapSettings, probably the control manager through the type, behaves the same way.

I considered keeping the cached array and detaching the items from the old gallery before reusing them, for example by clearing the old gallery's ItemsSource first. That needs a reference to the previous gallery, depends on the order in which the host builds and drops elements, and would still carry IsSelected and other per-item state over. Building new items costs ten small elements per call and matches how every other control in this method is already handled, so it is the simpler and more honest fix.

I also considered caching only the BitmapImage sources and building new Image and RadGalleryItem wrappers around them. Sharing a BitmapImage between images is legal, but it adds a field and a second lifetime for no visible gain. Loading five small pack resources again per build is cheap, so I keep the helper self-contained.

The five hand-written blocks in the constructor differ only in the digit of the icon name and in the Tag value, and both equal the index plus one. Inside the helper I therefore use a loop over a count constant. For index i, shape = i + 1. The icon path is formatted with string.Format as "/MyShipPlugin;component/icons/ShipShapeT{0}.png", the Image keeps Height 40, and the RadGalleryItem keeps Width 40 and Tag = shape. I use string.Format rather than interpolation to stay within what the file already writes. The Tag is still a boxed int, exactly as with the literal Tag = 1 before, so SelectedValuePath "Tag" keeps producing an int and any binding that converts SelectedValue sees the same type.

For example, at index 0 the helper yields an item whose image comes from ".../icons/ShipShapeT1.png" with Tag 1. At index 4 it yields ShipShapeT5.png with Tag 5. That is the same pair of values as the fifth hand-written block, so picking the first shape still reports 1 and not 0, as the old field comment promised.

The field _shipGalleryItems goes away because nothing should hold items beyond a single gallery any more. In its place I add a private const ShipShapeCount of 5 with a comment saying that each call builds this many items. The field was private, so no other code can depend on it. The documentation about Tag values 1 to 5 moves onto the helper, where the values are now produced.

The class summary says the gallery items are made once, in the constructor. After this change that is wrong, so it should say that the items, the inputs and the gallery itself are all made in GetRegistrationControl, so each call returns elements that no other control owns. The comment above the gallery creation is rewritten in the same spirit.

What stays the same: the registration path, index and menu type, the order in which children are added to the drop-down panel, the gallery's Name and SelectedValuePath, the properties other code binds to, and the item count, sizes, pictures and tags. A caller that reads ShipShapeGallery after a build still sees five items whose SelectedValue is an int between 1 and 5. It simply no longer shares them with an earlier gallery.

A test should call GetRegistrationControl twice on one BasemapSettings instance and check that the two ShipShapeGallery instances have ItemsSource collections with no element in common, and that building both visual trees raises no parent exception. It should also check, for each item at index i, that Tag equals i + 1 and that the image URI ends in ShipShapeT followed by i + 1 and ".png". Finally, selecting an item in the first gallery must leave the second gallery's items all unselected.

MapNavigationPanel and ShipGroup already create all their elements inside GetRegistrationControl, so they do not have this problem and I leave them alone.

@@ -120,8 +120,8 @@
     }
 
     /// <summary>
-    /// The gallery items are made once, in the constructor; the inputs and the gallery itself are
-    /// made in GetRegistrationControl.
+    /// The gallery items, the inputs and the gallery itself are all made in GetRegistrationControl,
+    /// so every call hands out elements that belong to no other control.
     /// </summary>
     public class BasemapSettings : MenuControl
     {
@@ -156,81 +156,10 @@
         }
 
         /// <summary>
-        /// Five items at indexes 0 to 4 carry Tag values 1 to 5, so picking the first shape reports
-        /// 1, not 0.
+        /// Number of ship shapes offered in the gallery; each call to GetRegistrationControl builds
+        /// this many new items.
         /// </summary>
-        Telerik.Windows.Controls.RadGalleryItem[] _shipGalleryItems;
-
-        public BasemapSettings()
-        {
-            _shipGalleryItems = new RadGalleryItem[5];
-            // Each item gets a new Image because a WPF element can have only one parent; only the
-            // variable is reused.
-            Image image = new Image()
-            {
-                Source = new BitmapImage(new Uri("/MyShipPlugin;component/icons/ShipShapeT1.png", UriKind.RelativeOrAbsolute)),
-                Height = 40,
-            };
-
-            _shipGalleryItems[0] = new RadGalleryItem()
-            {
-                Content = image,
-                Tag = 1,
-                Width = 40
-            };
-
-            image = new Image()
-            {
-                Source = new BitmapImage(new Uri("/MyShipPlugin;component/icons/ShipShapeT2.png", UriKind.RelativeOrAbsolute)),
-                Height = 40,
-            };
-
-            _shipGalleryItems[1] = new RadGalleryItem()
-            {
-                Content = image,
-                Tag = 2,
-                Width = 40
-            };
-
-            image = new Image()
-            {
-                Source = new BitmapImage(new Uri("/MyShipPlugin;component/icons/ShipShapeT3.png", UriKind.RelativeOrAbsolute)),
-                Height = 40,
-            };
-
-            _shipGalleryItems[2] = new RadGalleryItem()
-            {
-                Content = image,
-                Tag = 3,
-                Width = 40
-            };
-
-            image = new Image()
-            {
-                Source = new BitmapImage(new Uri("/MyShipPlugin;component/icons/ShipShapeT4.png", UriKind.RelativeOrAbsolute)),
-                Height = 40,
-            };
-
-            _shipGalleryItems[3] = new RadGalleryItem()
-            {
-                Content = image,
-                Tag = 4,
-                Width = 40
-            };
-
-            image = new Image()
-            {
-                Source = new BitmapImage(new Uri("/MyShipPlugin;component/icons/ShipShapeT5.png", UriKind.RelativeOrAbsolute)),
-                Height = 40,
-            };
-
-            _shipGalleryItems[4] = new RadGalleryItem()
-            {
-                Content = image,
-                Tag = 5,
-                Width = 40
-            };
-        }
+        private const int ShipShapeCount = 5;
 
         #region Registration
 
@@ -307,13 +236,13 @@
 
             sp.Children.Add(OwnShipScreenPositionPercentageUpDown);
             // With SelectedValuePath set to Tag, SelectedValue is the chosen item's Tag, an int
-            // from 1 to 5. Every call builds a new gallery, but all of them use the one items
-            // array.
+            // from 1 to 5. Every call builds a new gallery with its own new items, because an item
+            // can sit in only one gallery and carries its selection state with it.
             ShipShapeGallery = new Telerik.Windows.Controls.RadRibbonGallery()
             {
                 Name = "shipShapeGallery",
                 SelectedValuePath = "Tag",
-                ItemsSource = _shipGalleryItems
+                ItemsSource = CreateShipGalleryItems()
             };
 
             sp.Children.Add(ShipShapeGallery);
@@ -323,5 +252,33 @@
         }
 
         #endregion Registration
+
+        /// <summary>
+        /// Builds a fresh set of ship shape items for one gallery. Items at indexes 0 to 4 carry
+        /// Tag values 1 to 5, so picking the first shape reports 1, not 0.
+        /// </summary>
+        private static RadGalleryItem[] CreateShipGalleryItems()
+        {
+            var items = new RadGalleryItem[ShipShapeCount];
+            for (int i = 0; i < items.Length; i++)
+            {
+                int shape = i + 1;
+                // Each item gets a new Image because a WPF element can have only one parent.
+                Image image = new Image()
+                {
+                    Source = new BitmapImage(new Uri(string.Format("/MyShipPlugin;component/icons/ShipShapeT{0}.png", shape), UriKind.RelativeOrAbsolute)),
+                    Height = 40,
+                };
+
+                items[i] = new RadGalleryItem()
+                {
+                    Content = image,
+                    Tag = shape,
+                    Width = 40
+                };
+            }
+
+            return items;
+        }
     }
 }
